In the guild member list, an offline member's row looks just like an online one. Only the text of the small status label differs, so finding who is around means reading every row. Offline rows should be visibly dimmed: job icon, name, status, level, contribution and title. The power number, VIP mark, row buttons and selection highlight keep their look. Rows are reused, so one that later shows an online member, or is hidden, must return to its exact prefab colours, and repeated refreshes must not darken it further. Designers should be able to adjust the shade in the inspector.

The row already knows whether its member is online. In show, getIsOnline() equal to 0 puts the "zaixian" text into m_online, and any other value puts the "lixian" text there. That label is the only thing that branch touches. Two members with the same job and title therefore give rows that tell online from offline by one short word, and the player has to read down the status column to find someone who can answer. The information is there but carries no visual weight.

The branch that picks the status text is the right place to decide the look as well. It keeps the rule for what counts as offline in one spot, so the text and the shade cannot disagree. I leave the condition and both text keys alone and give each side one more call: the online side puts the prefab colours back, the offline side dims.

The difficulty is that a row is not built once per member. show takes whatever GuildMember it is given and writes over the previous content, and hide clears m_showmember and deactivates the object so it can be shown again later. A colour set for one member stays on the widgets until something resets it. Dimming alone would leave an online member grey in any row that held an offline one before, so both sides of the branch have to write colours.

Putting colours back needs to know what they were. I do not want to reset to white, because the labels may well have their own colours in the prefab and white would wash those out for every online member. So the row records the colour of each affected widget on its first show, before anything has been dimmed, and never records again. The early return in savecolors matters here: a second recording made while the row is dim would take the grey values for the real ones, and the row could never recover.

For the dimming I multiply the recorded colour by a tint instead of assigning one flat grey. A flat grey would erase the distinction between a coloured name and a plain level label, and would tint a multi-coloured job icon the same way whatever colour it has in the prefab. Multiplication keeps each widget's hue and only lowers its brightness. It always starts from the recorded colour and never from the current one, which is what makes repeated refreshes safe.

Take a label whose prefab colour is (1, 0.8, 0.4, 1) and a member whose getIsOnline() returns 1. Today the label stays at (1, 0.8, 0.4, 1) and only the status text says "lixian". With the default tint of 0.55 per channel and alpha 1 it becomes (0.55, 0.44, 0.22, 1). Showing the same offline member again gives the same value; scaling the current colour would have taken the red channel down to 0.3025 on the second call. If the row then gets a member whose getIsOnline() returns 0, the label goes back to (1, 0.8, 0.4, 1).

The set of widgets is the job icon, the four labels and the title sprite. UISprite and UILabel share UIWidget as their base in NGUI, so one array holds all six and one loop treats them alike. m_guanli_bg and m_shejiao_bg stay out on purpose. A greyed button suggests it cannot be pressed, yet the menus behind these buttons act on the row's member by player id, and nothing in this change makes that different for somebody offline. Those two backgrounds also carry the selection highlight, which should stay equally strong on every row.

The power number and the VIP mark also keep their full colours. Both are drawn by components of their own, G_Number and C_VipOne, and I would have to reach into their children to tint them. They probably create or swap sprites when they refresh, so colours recorded from outside could go stale. The six widgets are enough to make the row recede, and tinting the other two would be better done inside those components if it is ever wanted.

The shade is a matter of taste and depends on the panel background, so it belongs in the inspector next to the other public fields. A prefab saved before the field existed has no value for it, and Unity then keeps the field initializer, so existing rows get the 0.55 default without being touched. Setting white switches the effect off, since multiplying by one in every channel changes nothing. Alpha is part of the tint too, which is why the default holds it at 1 and the comment says so.

hide restores the colours before it deactivates the row. The next show would correct them anyway, but a hidden row may serve as the template for new ones, and the recorded arrays are private and not serialized, so a copy would record whatever colours it was created with. Returning the row clean avoids a copy that believes grey is its normal state. A row hidden before it was ever shown has nothing recorded, so the restore has to return quietly there. Copying a row while it still shows an offline member would remain a problem; I think the list manager instantiates a prefab, but that has to be checked.

One more thing to check is whether any of the six widgets has its colour driven from elsewhere, for instance by a tween or a button colour script in the prefab. Such a script would compete with these writes. Probably there is none, since they are plain display elements, but it is a quick look in the inspector.

A test should give the six widgets distinct prefab colours and drive one row through offline, offline again, online, offline and hide, comparing colours after each step: equal values after the first two, exact prefab values after online and after hide. It should also pin that both button backgrounds never change colour, that hide before any show does not throw, that the status text still follows getIsOnline() as it does now, and that a white tint leaves an offline row identical to an online one apart from that text.

@@ -2,7 +2,9 @@
  * Fills one row of the guild member list from a GuildMember and sends its two row buttons to the
  * member list manager. show stores the member and picks the manage or the social button group from
  * the local player's own guild position: positions 1 and 2 get the manage group, any other value
- * gets the social one. hide clears the stored member so that setselect skips the row.
+ * gets the social one. The job icon, the labels and the title of an offline member are dimmed with
+ * m_lixiancolor; an online member's row has its prefab colours. hide clears the stored member so
+ * that setselect skips the row, and takes the dimming back.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public UISprite m_shejiao_bg;
 	public GameObject m_guanliobj;
 	public GameObject m_putongobj;
+	/// <summary>
+	/// Multiplied into the prefab colours of an offline member's row. White switches the dimming
+	/// off; an alpha below 1 would also make the row transparent.
+	/// </summary>
+	public Color m_lixiancolor = new Color(0.55f,0.55f,0.55f,1f);
 
 	/// <summary>
 	/// The action menus and the list manager read this to learn whom a click targets; it is null
@@ -27,8 +34,15 @@
 	/// </summary>
 	public GuildMember m_showmember;
 
+	// The widgets that are dimmed for an offline member and, at the same index, the colour each
+	// of them has in the prefab. Both are null until the first show.
+	private UIWidget[] m_tintwidgets;
+	private Color[] m_tintcolors;
+
 	public void show(GuildMember showmember){
 		m_showmember = showmember;
+		// Has to run before the first dimming, while the widgets still have their prefab colours.
+		savecolors();
 
 		this.gameObject.SetActive(true);
 		
@@ -42,8 +56,11 @@
 
 		if(m_showmember.getIsOnline() == 0){
 			m_online.text = Z_Tools.ui_chars_get("zaixian");
+			// The row may have shown an offline member before.
+			restorecolors();
 		}else{
 			m_online.text = Z_Tools.ui_chars_get("lixian");
+			dimcolors();
 		}
 
 		// Positions 1 and 2 have their own title sprites; every other value falls back to the
@@ -82,6 +99,8 @@
 
 	public void hide(){
 		m_showmember = null;
+		// A copy made of a hidden row must not take dimmed colours for the prefab ones.
+		restorecolors();
 		
 		this.gameObject.SetActive(false);
 	}
@@ -94,6 +113,42 @@
 	//社交
 	public void shejiao(){
 		C_GongHuiPanelManager.getInstance().m_gonghuiguanlimanager.m_chengyuanmanager.showputong(this);
+	}
+
+	/// <summary>
+	/// Records the widgets to dim and their prefab colours. Only the first call does anything:
+	/// later on the widgets may already be dimmed.
+	/// </summary>
+	private void savecolors(){
+		if(m_tintwidgets != null){
+			return;
+		}
+		// The two button backgrounds stay out, because the buttons work for offline members too
+		// and setselect shows the highlight on them. m_zhanli and m_vip draw themselves.
+		m_tintwidgets = new UIWidget[]{m_zhiye,m_name,m_online,m_dengji,m_gongxian,m_zhiwu};
+		m_tintcolors = new Color[m_tintwidgets.Length];
+		for(int i = 0; i < m_tintwidgets.Length; i++){
+			m_tintcolors[i] = m_tintwidgets[i].color;
+		}
+	}
+
+	//离线变暗
+	private void dimcolors(){
+		// Starts from the recorded colours, so that showing the row again does not darken it more.
+		for(int i = 0; i < m_tintwidgets.Length; i++){
+			m_tintwidgets[i].color = m_tintcolors[i] * m_lixiancolor;
+		}
+	}
+
+	//恢复颜色
+	private void restorecolors(){
+		// hide can come before the first show, when nothing is recorded yet.
+		if(m_tintwidgets == null){
+			return;
+		}
+		for(int i = 0; i < m_tintwidgets.Length; i++){
+			m_tintwidgets[i].color = m_tintcolors[i];
+		}
 	}
 
 	public void setselect(C_ChengYuanPack chengyuanpack){
